A layout box can only give up working space from the left or the top. When something has to be reserved along the right or the bottom, a caller must rebuild the rectangle by hand, and nothing checks the position against the box.

Let callers move the right edge or the bottom edge while the opposite edge stays put, under the same clamp-or-throw setting and messages as the existing moves. Also offer an unchecked move of the right edge, matching the one on the left, and a way to collapse the box onto its top. Existing moves must give the same results as today.

The working bounds of this class are meant to be eaten into as layout proceeds, and the header comment says how: AdjustLeft, SetLeftEdge and AdjustTop shrink them from the left or the top while the right or bottom edge is kept. Nothing does the reverse. Code that wants to set aside a strip on the right, or a band at the foot, has to read Bounds, compute a new width or height, and hand the rectangle back through the setter.

That is workable but loses something. AdjustLeft and AdjustTop both check the position first, and the isEnabled flag decides whether a stray one is clamped or raises ArgumentException. A rectangle written straight through the setter passes through no such check, so an edge computed slightly too far left becomes a negative width with no complaint. The gap is therefore in the rule as much as in the arithmetic.

I want four operations: a checked move of the right edge, an unchecked one, a checked move of the bottom edge, and a collapse onto the top. The first three I call AdjustRight, SetRightEdge and AdjustBottom, so that each reads as the partner of a name already here. The last is AlignToTop, next to AlignToBottom, which today moves the top down to the bottom edge and leaves a box of no height.

The arithmetic is simpler than on the left. AdjustLeft has to change both Width and X, since a RectangleF stores its origin and its size. With the right edge moving, X stays as it is and only Width becomes the position minus Left. The same holds for the bottom: Y is untouched and Height is the position minus Top. Following the existing methods, I do the subtraction in double and cast to float at the end.

The range check is where duplication would creep in. AdjustLeft and AdjustTop each carry their own nested block: test both limits, throw if clamping is off, otherwise choose an edge. Two more copies would make four versions of one rule, and someone changing the meaning of the flag would have to find all of them. I prefer to lift the check into one private method, ResolvePosition, and have all four checked moves use it.

The lift has to respect one oddity. When AdjustTop receives a position above the top, it does not settle on the top itself but on Top plus 0.1f, and a comment says so. AdjustLeft settles exactly on Left. I can't tell from the arithmetic whether anything depends on that tenth, and changing it would alter existing layouts, so the shared method takes the value to use below the lower limit as a separate argument. AdjustTop passes its offset value, and the other three pass the edge.

For AdjustBottom I choose the exact edge and not a mirrored tenth. A caller asking for a bottom above the top is asking for no space at all, and a zero height says that plainly. It also fits AlignToTop, which passes Top itself and ends with the same zero height. Copying the offset would spread a quirk into a method that has no callers to protect.

Take a box with X=10 and Width=100, so the right edge is at 110. AdjustLeft(30) gives X=30 and Width=80 now, and it must do so afterwards. To bring the right edge in to 80 today, a caller builds the rectangle with Width=70 alone. With the new method, AdjustRight(80) gives X=10 and Width=70. AdjustRight(150) clamps to 110 and leaves the width at 100, while AdjustRight(5) clamps to 10 and leaves a width of 0. With the flag off, both of those last calls throw "Invalid column position".

Vertically, take Y=20 and Height=50, so the bottom is at 70. AdjustTop(10) with clamping on moves the top to about 20.1 and leaves about 49.9 of height, before and after the check is shared. AdjustBottom(60) gives Y=20 and Height=40, AdjustBottom(10) gives a height of 0 with Y still 20, and AdjustBottom(90) falls back to 70 and keeps the 50. With the flag off the out-of-range cases say "Invalid row position", which is the text AdjustTop uses.

SetRightEdge needs a decision for a position left of the box. The comment on SetLeftEdge describes its own case: any position is accepted, and past the right edge the width becomes 0 and the right edge travels along with X. The faithful mirror is that the left edge travels instead. So with X=10 and Width=100, SetRightEdge(5) gives X=5 and Width=0, and the right edge really is at 5 as asked. Keeping X at 10 would leave the edge at 10 and quietly ignore the request. A position further right, such as 150, widens the box to 140. I keep it internal, like SetLeftEdge.

The comparison in the shared method stays in the form the two blocks use: outside if below the lower limit or above the upper one. Writing it the other way round, as inside if between them, looks equivalent but is not for NaN. Today every comparison with NaN is false, so AdjustLeft neither clamps nor throws and carries on. Inverting the test would make such a value throw or snap to an edge, and that is a change nobody has asked for. The two blocks test their limits in different orders, but with an "or" and no side effects that makes no difference.

Existing callers should notice nothing. The table layout code asks for a cell's box, reads its ResolvedBounds, BaseHeight and ContentBounds, and builds boxes from a single rectangle. None of those members changes, and no constructor gains a parameter. The new moves write only through the Bounds setter, so ResetContentBounds, which copies the content bounds over the working ones, undoes them just as it undoes a move from the left or top.

Two comments would become untrue or incomplete if left alone. The header lists the operations that shrink the working bounds and says only left and top, so it has to mention the other two sides. The summary on isEnabled names AdjustLeft and AdjustTop as the methods it governs, and it must name all four, since a reader who sets the flag to false needs to know which calls can then throw.

A test should pin the in-range, below-range and above-range result for each checked move, with the flag both on and off, including the two message texts. It should hold AdjustTop to its 0.1 offset and AdjustBottom to the exact top, because that asymmetry is the thing most likely to be tidied away by mistake. For SetRightEdge I would check both the widening case and the one left of the box, and for AlignToTop that Y is kept and the height is 0.

@@ -4,7 +4,8 @@
  * and applying table-cell and paragraph rules. The working bounds start equal to the content
  * bounds, unless a constructor is given them separately. Later calls such as AdjustLeft,
  * SetLeftEdge and AdjustTop shrink the working bounds from the left or top while keeping the right
- * or bottom edge. ResetContentBounds puts the content bounds back.
+ * or bottom edge; AdjustRight, SetRightEdge and AdjustBottom shrink them from the right or bottom
+ * while keeping the left or top edge. ResetContentBounds puts the content bounds back.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
 	private IPairAccessor spacing;
 
 	/// <summary>
-	/// When true, positions outside the bounds that are passed to AdjustLeft and AdjustTop are
-	/// clamped to the nearest edge; when false, they throw ArgumentException.
+	/// When true, positions outside the bounds that are passed to AdjustLeft, AdjustRight,
+	/// AdjustTop and AdjustBottom are clamped to the nearest edge; when false, they throw
+	/// ArgumentException.
 	/// </summary>
 	private bool isEnabled = true;
 
@@ -164,21 +166,7 @@
 	/// </summary>
 	public void AdjustLeft(double A_0)
 	{
-		if (A_0 < (double)Bounds().Left || A_0 > (double)Bounds().Right)
-		{
-			if (!IsEnabled())
-			{
-				throw new ArgumentException("Invalid column position");
-			}
-			if (A_0 < (double)Bounds().Left)
-			{
-				A_0 = Bounds().Left;
-			}
-			else
-			{
-				A_0 = Bounds().Right;
-			}
-		}
+		A_0 = ResolvePosition(A_0, Bounds().Left, Bounds().Right, Bounds().Left, "Invalid column position");
 		RectangleF rectangleF = Bounds();
 		rectangleF.Width = (float)((double)rectangleF.Right - A_0);
 		rectangleF.X = (float)A_0;
@@ -186,6 +174,18 @@
 	}
 
 	/// <summary>
+	/// Moves the right edge to A_0 and keeps the left edge fixed; for example, X=10, Width=100 and
+	/// A_0=80 give X=10, Width=70.
+	/// </summary>
+	public void AdjustRight(double A_0)
+	{
+		A_0 = ResolvePosition(A_0, Bounds().Left, Bounds().Right, Bounds().Left, "Invalid column position");
+		RectangleF rectangleF = Bounds();
+		rectangleF.Width = (float)(A_0 - (double)rectangleF.Left);
+		Bounds(rectangleF);
+	}
+
+	/// <summary>
 	/// Unlike AdjustLeft, any position is accepted; past the right edge the width becomes 0, so the
 	/// right edge then moves along with X.
 	/// </summary>
@@ -197,6 +197,25 @@
 		Bounds(rectangleF);
 	}
 
+	/// <summary>
+	/// Unlike AdjustRight, any position is accepted; before the left edge the width becomes 0 and X
+	/// moves to A_0, so the right edge still lands on A_0.
+	/// </summary>
+	internal void SetRightEdge(double A_0)
+	{
+		RectangleF rectangleF = Bounds();
+		if (A_0 < (double)rectangleF.Left)
+		{
+			rectangleF.X = (float)A_0;
+			rectangleF.Width = 0f;
+		}
+		else
+		{
+			rectangleF.Width = (float)(A_0 - (double)rectangleF.Left);
+		}
+		Bounds(rectangleF);
+	}
+
 	internal void ResetContentBounds()
 	{
 		bounds = contentBounds;
@@ -204,27 +223,30 @@
 
 	public void AdjustTop(double A_0)
 	{
-		if (A_0 > (double)Bounds().Bottom || A_0 < (double)Bounds().Top)
-		{
-			if (!IsEnabled())
-			{
-				throw new ArgumentException("Invalid row position");
-			}
-			if (A_0 < (double)Bounds().Top)
-			{
-				// A position above the top is clamped to just below it, so the height shrinks by
-				// 0.1.
-				A_0 = Bounds().Top + 0.1f;
-			}
-			else
-			{
-				A_0 = Bounds().Bottom;
-			}
-		}
+		// A position above the top is clamped to just below it, so the height shrinks by 0.1.
+		A_0 = ResolvePosition(A_0, Bounds().Top, Bounds().Bottom, Bounds().Top + 0.1f, "Invalid row position");
 		RectangleF rectangleF = Bounds();
 		rectangleF.Height = (float)((double)rectangleF.Bottom - A_0);
 		rectangleF.Y = (float)A_0;
 		Bounds(rectangleF);
+	}
+
+	/// <summary>
+	/// Moves the bottom edge to A_0 and keeps the top edge fixed. Unlike AdjustTop, a position above
+	/// the top is clamped to the top itself, which leaves a height of 0.
+	/// </summary>
+	public void AdjustBottom(double A_0)
+	{
+		A_0 = ResolvePosition(A_0, Bounds().Top, Bounds().Bottom, Bounds().Top, "Invalid row position");
+		RectangleF rectangleF = Bounds();
+		rectangleF.Height = (float)(A_0 - (double)rectangleF.Top);
+		Bounds(rectangleF);
+	}
+
+	public void AlignToTop()
+	{
+		// Moving the bottom to the top edge leaves a zero-height box with the same top.
+		AdjustBottom(ResolvedBounds().Top);
 	}
 
 	public void AlignToBottom()
@@ -246,6 +268,25 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the position A_0 against the lower edge A_1 and the upper edge A_2 and returns the
+	/// position to use. Outside the edges it throws ArgumentException with the message A_4 when
+	/// IsEnabled is false; otherwise it returns A_3 for a position before A_1 and A_2 for a
+	/// position past A_2.
+	/// </summary>
+	private double ResolvePosition(double A_0, double A_1, double A_2, double A_3, string A_4)
+	{
+		if (A_0 < A_1 || A_0 > A_2)
+		{
+			if (!IsEnabled())
+			{
+				throw new ArgumentException(A_4);
+			}
+			return (A_0 < A_1) ? A_3 : A_2;
+		}
+		return A_0;
 	}
 
 	private void CalculateContentBounds(LayoutItem A_0, bool A_1)
